The font search stops as soon as any readable face is loaded. If the face named in GameFontName, the bolder readable face or the title face loads a moment later, it is never picked up: the feed keeps its fallback and the title face stays null until a display setting happens to change. Faces that load late should still come into use on their own, replacing the fallback in the feed. A fallback should still show straight away, and a misspelt or missing face must not keep the search running forever.

FindFonts takes three decisions from one scan of the loaded fonts: the face named in FeedGameFontName, the game's readable face as a fallback, and the title face. It then ends the search with `_fontsFound = _font != null`. That flag answers only whether some readable face exists. It says nothing about whether that face is the one asked for, or whether `_titleFont` was found at all, yet the guard at the top returns on it from then on.

The file's own comment says that the game loads its fonts after the plugin, which is why a miss is looked for again. Nothing there promises that all faces arrive at the same moment. When they do not, the first readable one closes the search for the others. The named face loses to its fallback, the regular readable face can win over the bold one that ReadableFonts puts first, and the title face can stay null. Only InvalidateCache opens the search again, and the plugin hooks that to DisplayChanged, so a player would have to touch a setting to get the right look.

Take an empty GameFontName and a first look at time 10, with only AveriaSerifLibre-Regular loaded and the bold and title faces arriving at 11. At present the look at 10 sets `_font` to the regular face, leaves `_titleFont` null and sets `_fontsFound` to true, so nothing at 11 or later matters. With the new rule the look at 10 gives the same faces but leaves the search open. The next call from 12 onwards finds the bold face, clears `_style` so that it is built anew, fills in the title face and closes the search, provided the title face is the first one in its list.

So the search should close when the first choices are in hand, not when any choice is. The first choice for the feed is the configured name, or the head of ReadableFonts if the setting is blank. For the title it is the head of TitleFonts. The comparison trims the name and ignores case, because a setting with a stray space must count as met once its face is picked. A setting of nothing but spaces counts as blank, otherwise it would be waited for in vain.

Waiting for first choices alone would be wrong, though. A misspelt name such as "Averia Bould" never turns up, and each look collects every loaded font again. Today that name settles on the fallback at once; without a limit it would scan every 2 seconds for the whole session. I therefore give the wait an end, 60 seconds after the first readable face is found. For a first look at 10 the limit falls at 70, which means about thirty looks at most, and then the fallback is final.

The clock starts at the first readable face and not at plugin start, because a slow start of the game should not use up the time. While there is no readable face at all, the search stays open without limit, just as it does now. The limit is also tested after the faces have been picked, not before. If nobody asks for a font between 10 and 200, the call at 200 still takes a fresh look and uses what it finds before it closes.

InvalidateCache has to clear the end of the wait along with `_fontsFound` and `_nextFontLookAt`. Otherwise a name typed in later in the session would meet a limit that has long passed and get a single look. I use -1 for "not started", since the unscaled time never goes below zero.

A caller may notice that ChosenFont and ChosenTitleFont can now change during that first minute, without any setting being touched. The plugin passes both on through delegates, so a fresh value is there for whoever asks; whether the panels keep styles built from an earlier answer still has to be checked. Tests should pin down a late named face, a late title face, a blank setting with the bold face arriving second, a name that never loads and settles after the limit, and a new wait after InvalidateCache.

@@ -18,6 +18,9 @@
         /// <summary>The game loads its fonts after the plugin, so a miss is looked for again.</summary>
         private const float FontRetrySeconds = 2f;
 
+        /// <summary>How long a fallback is looked past; a misspelt name must not be sought forever.</summary>
+        private const float FontWaitSeconds = 60f;
+
         /// <summary>Valheim's own faces, readable first; anything else must be named in GameFontName.</summary>
         private static readonly string[] ReadableFonts = { "AveriaSerifLibre-Bold", "AveriaSerifLibre-Regular" };
         private static readonly string[] TitleFonts = { "Norsebold", "Norse" };
@@ -42,6 +45,7 @@
         private Font _titleFont;
         private bool _fontsFound;
         private float _nextFontLookAt;
+        private float _fontWaitEndsAt = -1f;
         private float _lastTickAt = -1f;
 
         /// <summary>One line, its viewer's name still to be coloured in.</summary>
@@ -174,6 +178,7 @@
             _shadow = null;
             _fontsFound = false;
             _nextFontLookAt = 0f;
+            _fontWaitEndsAt = -1f;
             _preview = null;
             for (int i = 0; i < _entries.Count; i++)
             {
@@ -487,7 +492,9 @@
 
         /// <summary>
         /// Picks the faces once they exist: the one named in GameFontName, else
-        /// the game's readable one. A font found later makes the styles anew.
+        /// the game's readable one. They need not load together, so a fallback is
+        /// used at once, but the search goes on until the first choices are there
+        /// or the wait is over. A font found later makes the styles anew.
         /// </summary>
         private void FindFonts()
         {
@@ -505,14 +512,33 @@
             }
 
             Font[] fonts = AvailableFonts();
-            Font font = Named(fonts, ModConfig.FeedGameFontName.Value) ?? FirstOf(fonts, ReadableFonts);
+            string named = ModConfig.FeedGameFontName.Value;
+            Font font = Named(fonts, named) ?? FirstOf(fonts, ReadableFonts);
             _titleFont = FirstOf(fonts, TitleFonts);
             if (font != _font)
             {
                 _font = font;
                 _style = null;
             }
-            _fontsFound = _font != null;
+            if (_font == null)
+            {
+                return;
+            }
+
+            // The wait starts with the first readable face, however late the game loads it.
+            float now = Time.unscaledTime;
+            if (_fontWaitEndsAt < 0f)
+            {
+                _fontWaitEndsAt = now + FontWaitSeconds;
+            }
+            string wanted = string.IsNullOrWhiteSpace(named) ? ReadableFonts[0] : named;
+            bool firstChoices = IsNamed(_font, wanted) && IsNamed(_titleFont, TitleFonts[0]);
+            _fontsFound = firstChoices || now >= _fontWaitEndsAt;
+        }
+
+        private static bool IsNamed(Font font, string name)
+        {
+            return font != null && string.Equals(font.name, name.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static Font FirstOf(Font[] fonts, string[] names)
